When a battery voltage payload decodes to zero, callers cannot tell why. A device that really reports 0, a payload that is cut short, a block that gives no number and an object that never had a payload all look the same. The declared length is also passed on without being checked against the bytes actually read as the voltage. Let callers learn from the decoded object whether the voltage can be trusted and, if not, what went wrong. The voltage, length and type values, and the console message on failure, must stay as they are today.

The class turns a payload into three numbers on BatVoltResult, and those numbers are all a caller gets. Any exception is caught and its text goes to the console, while the result keeps its defaults. The console line helps a person watching the process, but code holding the decoded object only sees a zero voltage.

Zero therefore has several meanings. It can be a genuine reading, a payload that ran out before the voltage block, or a voltage block whose result is null or not a number, in which case the assignment is skipped and the local stays at its initial 0. It can also mean that parsing never took place, since BatVoltResult is created up front for that case too. For a battery monitor the difference matters: one zero is an alarm, the others are data problems.

The length field has a related gap. It is copied to BatVoltResult.length next to the voltage, but nothing there compares it with the number of bytes the voltage block consumed. The tests expect 3300 together with a length of 2, which fits a length that counts the voltage bytes. I infer that meaning from the pairing, and it should be confirmed against the payload format. If it holds, a disagreement is a strong sign that the voltage was cut from the wrong bytes.

I want a state on the decoded object with five values: no payload, valid, truncated, length mismatch and failed. A plain boolean would separate good from bad but would merge a short payload with a wrong length, and those point to different faults. For callers who only want a yes or no, HasValidVoltage is true for the valid state alone. Letting the exceptions out would be the other obvious route, but the constructor swallows them today and the payload factory builds this object directly, so existing callers would start to fail.

Truncation is best detected just before the copy, where the offset and the block size are both known. If fewer bytes remain than the block needs, I record the truncated state and let Buffer.BlockCopy throw as it does now. That keeps the same exception, and so the same console text. The catch then sets the failed state only when truncation has not already been recorded, otherwise the more precise answer would be lost.

For the length check I need the size of the block that supplied the voltage. I remember it in a local at the point where battery_voltage is assigned, so a size of 0 also means that no numeric voltage was found. Writing a constant 2 into the comparison would be shorter, but the block already carries its own size and a second copy of that fact could drift. The comparison is between a uint and an int, which C# widens to long, so it is safe.

Take the bytes 1, 2, 0xE4, and assume blocks of one, one and two bytes. At the third block the offset is 2, one byte remains and two are needed. Today the copy throws, the message is printed and the voltage is 0, which is what the existing short payload test expects. With the new lines the voltage is still 0 and the message is the same, but the state is truncated and HasValidVoltage is false.

Now suppose every block parses, with a voltage of 3300 from a two-byte block, but the declared length is 4. Today the result holds 3300 and 4 with no hint of trouble. Afterwards it holds the same two numbers and the state is length mismatch. With a declared length of 2 the state is valid. A true reading of 0 with length 2 is valid as well, and that is the case which could not be recognised before.

I deliberately keep the voltage in BatVoltResult on a mismatch. Clearing it would change what callers receive today, and some devices may send an odd length with a usable value. The state lets each caller decide. Extra bytes after the last block do not affect the state either, because the comparison concerns only the voltage block and its declared length.

The starting value needs care. The no payload member comes first in the enum, so it is the default, and an object whose parsing is skipped reports it without any extra assignment. The valid state is set only after all three results are assigned, so it can never accompany half-filled data. The opening comment of the file also has to mention the state, since it currently describes the defaults and the console as the whole outcome of a failure.

Tests should pin one payload per state: a good one, one with a genuine zero voltage, one that is a byte short, one with a wrong declared length, and a null payload. The short case should also assert that the voltage remains 0, and the mismatch case that the decoded voltage survives. The failed state needs a block that throws or yields no number, which is probably hard to provoke through the normal battery voltage blocks, so it may need a closer look at how those are built. The example program serialises only BatVoltResult, so its output is unaffected by the new properties.

@@ -2,7 +2,8 @@
  * Reads a battery voltage payload by slicing the raw bytes into consecutive blocks, in the order
  * the battery voltage ParserBlock lists them. Each block parses its own slice, and the values
  * found under the voltage, length and type keys are copied into BatVoltResult. Any failure is
- * caught and written to the console, leaving BatVoltResult at its defaults.
+ * caught and written to the console, leaving BatVoltResult at its defaults. State tells a real
+ * reading of zero from a payload that was missing, too short, inconsistent or unreadable.
  */
 using System;
 using NorteVo.Model.Wirepas;
@@ -12,6 +13,30 @@
  
 namespace NorteVo.Model.Wirepas.Payload
 {
+    /// <summary>
+    /// Tells how far the voltage in a battery voltage payload can be trusted.
+    /// </summary>
+    public enum WirepasBatteryVoltageState
+    {
+        /// <summary>There was no payload to parse.</summary>
+        NoPayload,
+
+        /// <summary>Every block was parsed and the declared length fits the voltage.</summary>
+        Valid,
+
+        /// <summary>The payload ended before the last block was complete.</summary>
+        Truncated,
+
+        /// <summary>
+        /// Every block was parsed, but the declared length is not the number of bytes
+        /// the voltage was read from.
+        /// </summary>
+        LengthMismatch,
+
+        /// <summary>A block could not be parsed, or no numeric voltage was found.</summary>
+        Failed
+    }
+
     public class WirepasBatteryVoltage
     {
         
@@ -19,6 +44,19 @@
        /// Created up front, so it is never null, even when parsing is skipped or fails.
        /// </summary>
        public WirepasVBatDataItem BatVoltResult { get; } = new WirepasVBatDataItem();
+
+        /// <summary>
+        /// Outcome of parsing. On LengthMismatch, BatVoltResult still holds the parsed values.
+        /// </summary>
+        public WirepasBatteryVoltageState State { get; private set; }
+
+        /// <summary>
+        /// True only when the voltage was read and agrees with the declared length.
+        /// </summary>
+        public bool HasValidVoltage
+        {
+            get { return State == WirepasBatteryVoltageState.Valid; }
+        }
 
         private ParserBlock Parser { get; set; }
         public WirepasBatteryVoltage()
@@ -46,6 +84,8 @@
 
                 //BV
                 uint battery_voltage = 0;
+                // Size of the block that gave the voltage, 0 while none has.
+                int voltageSize = 0;
                 uint length = 0;
                 uint type = 0;
                 
@@ -55,6 +95,10 @@
                 {
 
                     byte[] subba = new byte[item.blockSize];
+                    if (_ba.Length - offset < item.blockSize)
+                    {
+                        State = WirepasBatteryVoltageState.Truncated;
+                    }
                     // If the payload is shorter than the blocks need, this throws, and the catch
                     // below means BatVoltResult keeps zeros.
                     Buffer.BlockCopy(_ba, offset, subba, 0, item.blockSize);
@@ -66,6 +110,7 @@
                         && NumberConversion.IsNumber(item.result))
                     {
                         battery_voltage = (uint)NumberConversion.toInt(item.result);
+                        voltageSize = item.blockSize;
                     }
 
                     if (item.result != null && item.blockName.Equals(ParserFactory.KEY_VOLTBAT_LENGTH)
@@ -89,9 +134,27 @@
                 BatVoltResult.battery_voltage = battery_voltage;
                 BatVoltResult.type = type;
                 BatVoltResult.length = length;
+
+                if (voltageSize == 0)
+                {
+                    State = WirepasBatteryVoltageState.Failed;
+                }
+                else if (length != voltageSize)
+                {
+                    State = WirepasBatteryVoltageState.LengthMismatch;
+                }
+                else
+                {
+                    State = WirepasBatteryVoltageState.Valid;
+                }
             }
             catch (Exception ex)
             {
+                // Truncated is recorded before the copy throws, and says more than Failed.
+                if (State != WirepasBatteryVoltageState.Truncated)
+                {
+                    State = WirepasBatteryVoltageState.Failed;
+                }
                 Console.WriteLine("Parsing battery voltage data failed: " + ex.Message);
             }
         }
